The ping widget's refresh code repeats itself. The timer callback has three separate branches that all show the platform average latency. The icon update writes the same sprite, pixel-perfect and colour steps three times, once per quality level. This makes it easy to change one branch and miss the others. The code should state each rule once, and the displayed icons, colours and chosen latency source should stay exactly as they are.

TimeCallBack picks which averaged latency to display. It nests two levels of ifs over the game connection: null, a game-server connection or some other type. Inside the game-server branch it checks whether the current match is being watched. Four leaf branches come out of this. Only one of them, a game-server connection where the match is null or not being watched, uses m_gameAvgLatency. The other three each call OnUpdatePing with m_platAvgLatency. The real rule is "game average only in that one case, platform average otherwise", but a reader has to trace every branch to see it.

I will collapse the connection test into one combined condition, csr != null && csr.m_type == NetworkConnType.eGameServer. Inside it, when cm is null or not watching, the callback shows the game average and returns early. Every other path falls through to a single platform-average call. This keeps the evaluation order of the current code. mClient.mCurMatch is still read only when the connection is a game-server connection, so nothing new is touched when csr is null.

I considered hoisting the match lookup into one boolean before any test. I rejected it because that would read mClient in cases where the current code never does. The comment that explains watching mode moves next to the remaining fall-through, so it stays true.

The second duplication is in OnUpdatePing. Each of the three threshold branches sets uiIcon.spriteName with its own format literal, calls MakePixelPerfect and assigns uiMs.color. Only the trailing digit and the colour differ. I will have the branches choose just a level number and a colour. The sprite name is then built once with "hall2_{0}{1}" from nics and the level, followed by one MakePixelPerfect call and one colour assignment, in the same order as today. An array lookup indexed by level would also work, but the if-chain keeps the strict less-than comparisons against greenMax and yellowMax visible. It also keeps the existing comment about suffixes 3, 2 and 1 accurate without change.

Take thresholds of 100 and 200 on Wi-Fi:
- A ping of 150 gives "hall2_02" with cYellow today. With the new lines, level is 2 and the same format produces "hall2_02" with cYellow.
- A ping of exactly 200 fails both less-than tests. It gives "hall2_01" and red before and after.

For the timer, the cases come out as follows:
- A null connection shows m_platAvgLatency, both before and after.
- A game-server connection with a non-watching match shows m_gameAvgLatency, both before and after.
- A game-server connection with a watching match skips the inner block and falls through to m_platAvgLatency, as the old watching branch did.
- A non-game-server connection also falls through to m_platAvgLatency.

No public names change and no caller is affected. The visible behaviour to pin down in a test is the mapping from connection state and match state to the latency source. The other mapping is from ping to sprite name and colour at and around both thresholds.

@@ -88,35 +88,20 @@
     void TimeCallBack()
     {
         var csr = GameSystem.Instance.mNetworkManager.m_gameConn;
-        if (csr != null)
-        {
-            if (csr.m_type == NetworkConnType.eGameServer)
-            {
-                // While watching a match the platform average is shown instead of the game-server
-                // average.
-                GameMatch cm = GameSystem.Instance.mClient.mCurMatch;
-                if (cm != null && cm.isWatching)
-                {
-                    //观战中，连接游戏服
-                    OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_platAvgLatency);
-                }
-                else
-                {
-                    //拉麦中，连接游戏服
-                    OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_gameAvgLatency);
-                }
-            }
-            else
-            {
-                //未登录游戏服
-                OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_platAvgLatency);
-            }
-        }
-        else
-        {
-            //网络未检测完毕
-            OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_platAvgLatency);
-        }
+        if (csr != null && csr.m_type == NetworkConnType.eGameServer)
+        {
+            GameMatch cm = GameSystem.Instance.mClient.mCurMatch;
+            if (cm == null || !cm.isWatching)
+            {
+                //拉麦中，连接游戏服
+                OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_gameAvgLatency);
+                return;
+            }
+        }
+
+        // Watching a match, not logged in to the game server, or the network check not yet done:
+        // the platform average is shown instead of the game-server average.
+        OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_platAvgLatency);
     }
 
     void OnUpdatePing(int avg_ping)
@@ -135,24 +120,27 @@
 
         // Below greenMax selects suffix 3, below yellowMax suffix 2, else 1; e.g. with thresholds
         // 100 and 200, 150 ms gives suffix 2 and yellow text.
+        int level;
+        Color textColor;
         if (avg_ping < greenMax)
         {
-            uiIcon.spriteName = string.Format("hall2_{0}3", nics);
-            uiIcon.MakePixelPerfect();
-            uiMs.color = cGreen;
+            level = 3;
+            textColor = cGreen;
         }
         else if (avg_ping < yellowMax)
         {
-            uiIcon.spriteName = string.Format("hall2_{0}2", nics);
-            uiIcon.MakePixelPerfect();
-            uiMs.color = cYellow;
+            level = 2;
+            textColor = cYellow;
         }
         else
         {
-            uiIcon.spriteName = string.Format("hall2_{0}1", nics);
-            uiIcon.MakePixelPerfect();
-            uiMs.color = cRed;
-        }
+            level = 1;
+            textColor = cRed;
+        }
+
+        uiIcon.spriteName = string.Format("hall2_{0}{1}", nics, level);
+        uiIcon.MakePixelPerfect();
+        uiMs.color = textColor;
 
         if (!visible)
         {
